The contacts list loses its place every time it is refreshed. After a contact is edited, after one is added, or after some are deleted, the grid is rebuilt from storage and the cursor jumps to wherever the grid puts it by default. In a long list the user then has to scroll back and find the contact they were just working with. After a refresh, the list should stay on that contact. After an edit, that is the edited contact. After an add, it is the row that was active before. After a delete, it is the nearest remaining neighbour of the removed rows.

Today every change in this window ends with a call to LoadData. That method opens a unit of work, materialises all contacts with ToList and assigns a fresh BindingList<Contact> as the grid's DataSource. Replacing the DataSource rebuilds every row, so whatever row was active or selected before is gone. Nothing in EditContact or ultraGridContacts_BeforeRowsDeleted records which contact the user was on, so the grid cannot return there.

The rebuild itself is deliberate. The header comment and the LoadData comment explain that the grid holds plain objects that no open context tracks. I want to keep that design: reload from storage after every saved change and keep no long-lived context. So the fix is not to patch the bound list in place. The fix is to remember an identity before the reload and look it up again afterwards.

The stable identity is the Id cell. The code already relies on it in two places: the double-click handler passes row.Cells["Id"].Value to the dialog, and the delete handler uses it for FindById. So I give LoadData an overload that takes an optional contact id. After binding, it walks ultraGridContacts.Rows and compares each row's Id cell with object.Equals. On a match it clears the current selection, makes that row the ActiveRow and selects it. The parameterless LoadData stays and forwards null, so the initial load in OnLoad behaves exactly as it does today. With null the new code returns right after binding.

The id to restore depends on where the refresh comes from. For an edit, the dialog was opened with a non-null contactId, and that contact is the obvious one to return to. For an add, contactId is null, and the dialog probably does not hand back the new contact's id. I would rather not guess at its surface, so in that case I keep the row that was active before the dialog opened. A small GetActiveContactId helper reads it, and it returns null when there is no active row or when the active row is not a data row.

For a delete, the removed rows will not exist after the reload, so I have to pick a survivor beforehand. FindSurvivingContactId walks the grid's rows in display order. It returns the first row that is not among e.Rows once it has passed a removed row. If every remaining row comes before the removed ones, it returns the last survivor seen. It returns null when nothing survives. I call it after the Yes answer and before the unit of work opens. It only reads the grid, and the grid still shows every row because e.Cancel is true.

Walking ultraGridContacts.Rows in order also respects any sort the user applied by clicking a column header. I think that is better than working with indexes into the bound list. The list is in storage order, while the user sees and expects the display order.

A worked example. Suppose the grid shows contacts with Ids 1 to 5 in that order, and the user deletes the rows with Id 2 and 3. Today the reload leaves the grid on whatever default row it picks, usually the first. With the new code, FindSurvivingContactId sees 1 (remembered as the "before" candidate), then 2 and 3 (removed, so passedRemoved becomes true), then 4, and returns 4. After the reload, the row with Id 4 is active and selected. If the user deletes 4 and 5 instead, the walk never finds a survivor after them and returns the last one seen, which is 3.

For an edit of the contact with Id 7 that the user confirms with OK, LoadData(7) runs. If contact 7 still exists after the save, its row becomes active. If it has somehow disappeared, no row matches and the grid is simply left as the reload leaves it. That is today's behaviour, so a miss costs nothing. A cancelled dialog still skips LoadData entirely, as the existing comment says. The comment is still accurate and only needs a short addition about which contact is restored.

On edge cases: Id values are compared with object.Equals on the boxed values. That works for an int or Guid key, because both sides come from the same property type. The null checks keep an empty grid, or a grid with no active row, from throwing. A non-contiguous multi-row delete picks the first survivor after the first removed row, which is a reasonable neighbour. Nothing that callers observe changes. Main window code opens the form with UIHelper.ShowDialog(this, new EditContacts(), true), and a test constructs it in a using block. Neither depends on which row ends up active, and the constructor and OnLoad sequence stay untouched.

A test should pin down three behaviours: after a delete the neighbour becomes the active row, after an edit the edited contact is active again, and an initial load still leaves the grid unselected. The header comment also has to change, because it now promises that the reload restores the user's place.

@@ -2,7 +2,7 @@
  * Shows every stored contact in a read-only grid and routes all changes through a separate
  * EditContact dialog or a confirmed delete. Each load, and each delete, opens its own short-lived
  * unit of work. The grid never keeps a context open. After any saved change, LoadData rebuilds the
- * grid's list from storage.
+ * grid's list from storage and makes the contact the user was working on the active row again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -48,11 +48,29 @@
 
 		private void LoadData()
 		{
+			LoadData(null);
+		}
+
+		private void LoadData(object activeContactId)
+		{
 			// ToList pulls all contacts into memory before the unit of work is disposed, so the
 			// grid holds plain objects that no open context tracks.
 			using (DataModelUnitOfWork work = Context.CreateUnitOfWork())
 			{
 				ultraGridContacts.DataSource = new BindingList<Contact>(work.Contacts.ToList());
+			}
+
+			// Rebinding drops the active row, so the contact with the given Id is made active again.
+			if (activeContactId == null) return;
+
+			foreach (UltraGridRow row in ultraGridContacts.Rows)
+			{
+				if (!Equals(row.Cells["Id"].Value, activeContactId)) continue;
+
+				ultraGridContacts.Selected.Rows.Clear();
+				ultraGridContacts.ActiveRow = row;
+				row.Selected = true;
+				return;
 			}
 		}
 
@@ -61,10 +79,12 @@
 			using (EditContact form = new EditContact(contactId))
 			{
 				// The list is reloaded only when the dialog returns OK, so a cancelled edit causes
-				// no new query.
+				// no new query. An edited contact stays active; after an add, the row that was
+				// active before the dialog opened stays active.
+				object activeContactId = contactId ?? GetActiveContactId();
 				if (UIHelper.ShowDialog(this, form, false) == DialogResult.OK)
 				{
-					LoadData();
+					LoadData(activeContactId);
 				}
 			}
 		}
@@ -105,6 +125,9 @@
 			if (OrMessageBox.ShowMessageBoxYesNo(this, message.ToString(), null) != DialogResult.Yes)
 				return;
 
+			// The neighbour is chosen now, while the grid still shows the rows being removed.
+			object nextContactId = FindSurvivingContactId(e.Rows);
+
 			using (DataModelUnitOfWork work = Context.CreateUnitOfWork())
 			{
 				foreach (UltraGridRow row in e.Rows)
@@ -115,7 +138,7 @@
 				}
 				work.SaveChanges();
 			}
-			LoadData();
+			LoadData(nextContactId);
 		}
 
 		private void ultraGridContacts_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -123,5 +146,30 @@
 			// A double-click passes the row's Id to the edit dialog.
 			EditContact(e.Row.Cells["Id"].Value);
 		}
+
+		private object GetActiveContactId()
+		{
+			UltraGridRow row = ultraGridContacts.ActiveRow;
+			return row == null || !row.IsDataRow ? null : row.Cells["Id"].Value;
+		}
+
+		private object FindSurvivingContactId(UltraGridRow[] removedRows)
+		{
+			// In display order, the first remaining row after a removed one is preferred; if none
+			// follows, the last remaining row before them is used.
+			object before = null;
+			bool passedRemoved = false;
+			foreach (UltraGridRow row in ultraGridContacts.Rows)
+			{
+				if (removedRows.Contains(row))
+				{
+					passedRemoved = true;
+					continue;
+				}
+				if (passedRemoved) return row.Cells["Id"].Value;
+				before = row.Cells["Id"].Value;
+			}
+			return before;
+		}
 	}
 }
